A system message's read state is only a string code, so every caller has to know that "1" means read and guess how to treat null or other text. Let callers ask a message whether it is read, and mark it read, without handling the code. Status itself, and how messages serialise, should stay unchanged.

Status passes a string straight into _zt0000 and back out. The comment in its body says only "1" is documented, and warns that an unread message need not hold "0". That leaves the rule to whoever reads the property: a caller testing Status == "0" for unread misses a message whose status was never set, because that reads null. The class knows the one meaningful value, so it is the natural place to answer the question.

I want IsRead() and MarkAsRead() next to Status, both relying on a single private constant holding "1", so the test and the assignment cannot drift apart. I prefer methods to a get-only boolean property because many serialisers write out every public readable property, and a new one would probably show up in payloads built from this DTO. A constant is not instance state, so it adds nothing to what [Serializable] covers. Changing Status to a bool or an enum would break callers that pass strings, and normalising values in its setter would change what they read back, so both accessors stay as they are.

The comparison is exact. With Status left null, a caller today gets null and has to interpret it; IsRead() gives false. With Status set to "1", the property still returns "1" and IsRead() gives true. "0", an empty string and "1 " with a trailing space all count as unread, which follows the existing remark that only "1" is documented. After MarkAsRead(), Status returns "1" whatever it held before. This changes only the object in memory; saving it remains the caller's job.

The remark inside Status should now send unread checks to IsRead(). SystemMessageExtDto derives from this class and so inherits both methods; I still have to check that it declares no member with either name. A test should pin down null, "0" and "1" for IsRead(), the value of Status after MarkAsRead(), and that Status still returns arbitrary text untouched.

@@ -39,6 +39,10 @@
 		private string _zt0000;
 		private long? _brid00;
 		/// <summary>
+		/// Status 中表示已读的值
+		/// </summary>
+		private const string ReadStatus = "1";
+		/// <summary>
 		/// 系统代码
 		/// </summary>
 		public string SystemCode
@@ -193,9 +197,23 @@
         public string Status
         {
             // Only "1" is documented; any other text, including null, gets no special handling
-            // here, so an unread check should not assume an unread message holds "0".
+            // here, so an unread check should use IsRead() instead of comparing with "0".
             set { _zt0000 = value; }
             get { return _zt0000; }
+        }
+        /// <summary>
+        /// 消息是否已读：仅当 Status 为 1 时返回 true，空值及其它值均视为未读
+        /// </summary>
+        public bool IsRead()
+        {
+            return _zt0000 == ReadStatus;
+        }
+        /// <summary>
+        /// 将消息标记为已读（仅修改当前对象，不负责保存）
+        /// </summary>
+        public void MarkAsRead()
+        {
+            _zt0000 = ReadStatus;
         }
         /// <summary>
         /// 病人ID
